The quantity badge on item cards only knows one abbreviation. Any count of a million or more comes out as thousands, so 2,500,000 shows as "2500k" and the largest int shows as "2147483.6k". Counts just under a million round up to "1000k". On narrow cards the long text overflows even at the smallest font size and gets clipped. Large counts should use sensible suffixes (k, m, b) with at most one decimal, and should never show "1000" before a suffix. When a badge still does not fit, it should drop the decimal rather than be cut off.

Today `FormatCount` has two branches. Values below 1000 come back as plain invariant digits. Everything else is divided by 1000 once, formatted with "0.#" and given a "k". That works for the thousands. But the division never happens a second time, so the width of the badge keeps growing with the value. 2,500,000 becomes "2500k". int.MaxValue, 2,147,483,647, becomes "2147483.6k", which is ten characters in a badge meant to hold three or four. There is also a boundary problem. 999,999 divided by 1000 is 999.999, and formatting that to one decimal gives "1000k", which reads worse than "1m".

`DrawCount` tries to rescue long text by shrinking it. It starts from a size scaled to the card height: 12 at height 52, 24 at height 104, and never below 7. It then lowers the size one step at a time until `CalcSize` reports a width no larger than the inner rect from `WaitingRoomSkin.GetInnerRect`, or until the size reaches 6. If the text is still too wide at 6, the loop simply stops. The style uses `TextClipping.Clip`, so the badge is cut off at the inner rect's edge. The shrink loop is a good idea, but it has no recourse once the font floor is reached. Long thousands strings are exactly what push it there.

The waiting room passes an item's Enchant value as the quantity. So this is the one place where such numbers meet a small card. Nothing else in the program relies on the exact text `FormatCount` produces for values of a million and up. Shortening that text only changes what the player reads.

I want the formatter to step through a small suffix table, "k", "m" and "b". It keeps dividing by 1000 while the value is at least 1000 and a larger suffix is available. With an int, the loop ends at "b" at most, since the maximum is about 2.1 billion. After the division, the value is rounded explicitly with `decimal.Round` and `MidpointRounding.AwayFromZero` to the wanted number of decimals. If the rounded value has reached 1000 and a larger suffix exists, it is divided once more and rounded again. That is what turns 999,999 into "1m" instead of "1000k".

Rounding explicitly before formatting also means the format string only decides how many digits to show, never how to round. `MidpointRounding` lives in System, so the file needs `using System;` next to the existing Globalization import.

The second half of the feature is the fallback. I split the formatting into a private helper that takes the number of decimals. The public `FormatCount` keeps its signature and always asks for one decimal, so its results below 999,950 stay as they are: 1500 gives "1.5k", 12345 gives "12.3k", 1000 gives "1k", and anything under 1000 is untouched. In `DrawCount`, the shrink loop moves into a small helper. The helper sets the start size, lowers it down to 6 as before, and reports whether the text fits at the size it ends on.

If the one-decimal text does not fit and the quantity is at least 1000, `DrawCount` formats again with no decimals and fits again from the scaled start size rather than from 6. That way "12k" can come out larger than the shrunken "12.3k" would have. Below 1000 the text has no decimal to drop, so a second attempt would gain nothing and is skipped.

I considered a few alternatives. Keeping the single branch and only adding an "m" check would fix 2,500,000 but not the rounding boundary, and it would leave billions in the old form. Lowering the minimum font size would make the text smaller without making it shorter, and size 6 is already hard to read. Dropping decimals everywhere would lose "1.5k", which fits fine on ordinary cards. I also considered a public overload taking the decimal count. Callers have no need to choose the precision, so the helper stays private and the public surface does not change.

Working the new lines through some examples: 2,500,000 divides to 2500 with "k", then to 2.5 with "m", rounds to 2.5 and gives "2.5m". int.MaxValue goes through "k" and "m" to 2.147483647 with "b", rounds to 2.1 and gives "2.1b". 999,999 stops at 999.999 with "k", rounds to 1000.0, rolls over to 1 with "m" and gives "1m". 1050 rounds half away from zero to 1.1 and gives "1.1k". With zero decimals, 12345 gives "12k", and 999,500 rounds to 1000, rolls over and gives "1m". The rollover can only happen once. After it the value is exactly 1, so a second rounding cannot reach 1000 again.

The formatter only abbreviates at 1000 or more, so the table is always indexed at zero or above. Negative input still takes the `num < 1000` branch and prints plain digits, as it does today. `DrawCount` still returns early for quantities below 1, so zero and negative counts draw nothing. The shadow and gold passes use whatever text and font size the fitting settled on. They are unchanged, so the black copy stays one pixel below the gold text.

One cost is that the fitting helper calls `CalcSize` once more after the loop to report the result. The fallback path, which is rare, repeats the loop once. Both run once per visible badge per GUI pass, which is negligible next to the draws themselves.

The comments need to follow the code. The file header gains a sentence about the suffixes and the decimal fallback. The `FormatCount` comment gains the million and rollover examples. The `DrawCount` comment has to describe the second fitting attempt instead of presenting size 6 as the end of the story.

A test should pin down the formatter's boundaries. 999 gives "999", 1000 gives "1k", 1500 gives "1.5k" and 12345 gives "12.3k". 999,949 gives "999.9k", and 999,950 and 999,999 both give "1m". 1,000,000 gives "1m", 2,500,000 gives "2.5m", 999,950,000 gives "1b" and int.MaxValue gives "2.1b". For the drawing path, a very narrow rect with a five-digit quantity should end up drawing the no-decimal form rather than a clipped "12.3k".

@@ -2,8 +2,10 @@
  * Draws inventory item cards and their quantity badges, sharing one texture and one text style
  * through static fields. EnsureLoaded builds both on first use. When the texture file is absent,
  * the card falls back to a generic panel. The item overload draws the base card and then layers
- * level glow and sparkles over it.
+ * level glow and sparkles over it. Quantities are abbreviated with k, m and b suffixes, and a badge
+ * that is still too wide at the smallest font size drops its decimal instead of being clipped.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -18,6 +20,10 @@
 
 
 	private static bool initialized;
+
+
+	// Suffixes for successive powers of 1000; an int never goes past billions.
+	private static readonly string[] countSuffixes = new string[] { "k", "m", "b" };
 
 
 	private static void EnsureLoaded()
@@ -71,15 +77,51 @@
 		{
 			return num.ToString(CultureInfo.InvariantCulture);
 		}
-		// Values of 1000 or more are shown in thousands with at most one decimal; e.g. 1500 gives
-		// "1.5k", 12345 gives "12.3k" and 1000 gives "1k".
-		return ((decimal)num / new decimal(1000)).ToString("0.#", CultureInfo.InvariantCulture) + "k";
+		// Values of 1000 or more are shown with at most one decimal and the largest fitting suffix;
+		// e.g. 1500 gives "1.5k", 12345 gives "12.3k", 1000 gives "1k" and 2500000 gives "2.5m".
+		// A value that would round up to 1000 moves to the next suffix, so 999999 gives "1m".
+		return ItemCard.FormatCompact(num, 1);
+	}
+
+
+	private static string FormatCompact(int num, int decimals)
+	{
+		if (num < 1000)
+		{
+			return num.ToString(CultureInfo.InvariantCulture);
+		}
+		decimal value = (decimal)num;
+		int suffix = -1;
+		while (suffix < ItemCard.countSuffixes.Length - 1 && value >= new decimal(1000))
+		{
+			value /= new decimal(1000);
+			suffix++;
+		}
+		decimal rounded = decimal.Round(value, decimals, MidpointRounding.AwayFromZero);
+		if (rounded >= new decimal(1000) && suffix < ItemCard.countSuffixes.Length - 1)
+		{
+			rounded = decimal.Round(rounded / new decimal(1000), decimals, MidpointRounding.AwayFromZero);
+			suffix++;
+		}
+		string format = (decimals > 0) ? ("0." + new string('#', decimals)) : "0";
+		return rounded.ToString(format, CultureInfo.InvariantCulture) + ItemCard.countSuffixes[suffix];
 	}
 
 
 	public static Rect InnerRect(Rect rect)
 	{
 		return new Rect(rect.x + rect.width * 0.13f, rect.y + rect.height * 0.08f, rect.width * 0.74f, rect.height * 0.59f);
+	}
+
+
+	private static bool FitCount(string text, float width, int startSize)
+	{
+		ItemCard.countStyle.fontSize = startSize;
+		while (ItemCard.countStyle.fontSize > 6 && ItemCard.countStyle.CalcSize(new GUIContent(text)).x > width)
+		{
+			ItemCard.countStyle.fontSize--;
+		}
+		return ItemCard.countStyle.CalcSize(new GUIContent(text)).x <= width;
 	}
 
 
@@ -93,13 +135,15 @@
 		ItemCard.EnsureLoaded();
 		Rect rect2 = WaitingRoomSkin.GetInnerRect(rect);
 		// Scales to 12 at a card height of 52, with a floor of 7; e.g. height 104 gives 24. The
-		// loop then lowers it one step at a time until the text fits the inner width or the size
-		// reaches 6.
-		ItemCard.countStyle.fontSize = Mathf.Max(7, Mathf.RoundToInt(12f * rect.height / 52f));
+		// size is then lowered one step at a time until the text fits the inner width or the size
+		// reaches 6. If an abbreviated count still does not fit, its decimal is dropped (e.g.
+		// "12.3k" becomes "12k") and fitting starts again from the scaled size.
+		int startSize = Mathf.Max(7, Mathf.RoundToInt(12f * rect.height / 52f));
 		string text = ItemCard.FormatCount(quantity);
-		while (ItemCard.countStyle.fontSize > 6 && ItemCard.countStyle.CalcSize(new GUIContent(text)).x > rect2.width)
+		if (!ItemCard.FitCount(text, rect2.width, startSize) && quantity >= 1000)
 		{
-			ItemCard.countStyle.fontSize--;
+			text = ItemCard.FormatCompact(quantity, 0);
+			ItemCard.FitCount(text, rect2.width, startSize);
 		}
 		// A black copy one pixel lower acts as a shadow under the gold text drawn next.
 		ItemCard.countStyle.normal.textColor = Color.black;
